The floating placeholder of the password field reacts only to the entry gaining or losing focus. When the bound password is filled in from code or by a view model, the label stays at full size over the characters. When it is cleared while the entry has no focus, the label stays raised above an empty field. The label should always match the focus and the current password, whichever side changes it. A field that already has a value when it appears should show the label raised from the start, without sliding. Whitespace-only values still count as empty.

The label's position is decided in two places today, and both are focus handlers. OnEntryFocused sets the reduced font size and slides the label to -30. OnEntryUnfocused checks SelectedPassword and, if it is null, empty or whitespace, restores the starting size and slides the label back to 0. SelectedPasswordProperty is created with a default value and a two-way binding mode, but with nothing that runs when the value changes. So the password affects the label only at the moment focus leaves the entry.

That is a poor fit for a property that is two-way by default, because such a property invites the source to write to it. The registration view builds this control in code and binds SelectedPasswordProperty right after construction, so a value held by its view model can arrive without the user ever touching the entry. Any such value lands under a label that still sits in its resting position.

Take a source that holds "abc123" when the binding is applied. Under the present lines neither handler has run, so the label keeps its starting font size and its translation of 0, and it overlaps the password characters. It stays there until the user focuses the field. With the new rule, the change to "abc123" is evaluated with the entry unfocused: the value is not whitespace, so the label should be raised, it is not raised yet, and it goes to size 12 at -30.

The opposite case is just as visible. The user types "abc123" and leaves the field, so the label rightly stays at -30. If the view model then resets the password to an empty string, nothing moves the label, and an empty field shows a small floating caption as if it were filled. With the new rule the change to the empty string gives a resting state, which differs from the raised one, so the starting size comes back and the label slides to 0.

The cause is that the label's state is spread over event handlers and never expressed as a rule. The rule itself is short: the label is raised when the entry has focus or when the password holds something other than whitespace. I want that in one method, UpdatePlaceholder, which the two focus handlers and a property-changed callback on SelectedPasswordProperty all call. The handlers then only record whether the entry has focus, and the choice between the two looks is made once.

The smallest alternative is to copy the body of each handler into the callback, but that leaves two copies of the same sizes and offsets to keep in step, and the callback still needs to know about focus. Listening for text changes on the entry is another option. It ties the label to the inner entry and not to the property that callers bind, and it probably needs a change to the markup as well. The callback argument of BindableProperty.Create sits exactly where the value changes, whether the user or the source writes it, and it keeps the work in this class.

Focus has to be part of the rule, not just the value. If the user deletes every character while still in the entry, the password becomes empty but the label must stay up, because the cursor is there. I keep a small isEntryFocused flag that the handlers set, so the answer does not depend on when the entry updates its own focus property relative to raising its events. When focus finally leaves an empty field, the label comes down as it does today.

The callback now runs on every keystroke, so restarting an 80 ms slide each time would be wasteful. I remember whether the label is raised and return early when the wanted state is the one it already has. Typing "a", then "ab", then "abc" in a focused field therefore touches neither the font size nor the translation. Focusing a field that is already filled does nothing either, where the present handler runs a slide to the place the label already occupies; the end result is the same.

Timing needs more care than the rule does. A bound value can arrive before the control is on screen, and as I understand the MAUI animation extensions, TranslateTo needs an animation manager that it finds through a handler, and throws if there is none. Calling it blindly from the callback could turn a prefilled password into an exception during page construction. So I slide only when IsLoaded is true and otherwise assign the translation directly. That also gives the better look: a prefilled field appears with its label already up instead of sliding as the page opens.

In the direct path I cancel any running animation on the label first, so that a slide still in progress when the control leaves the screen cannot overwrite the assigned position. In the animated path this is not needed, since a new TranslateTo on the same element replaces the earlier one. A quick focus and unfocus therefore still ends at the last requested place. The animation stays unawaited, as it is now, and the comment saying so moves with the call.

The whitespace rule stays as it is and simply applies in more situations. A password of three spaces set from code does not raise the label, and one left behind by the user lets it drop, as the present unfocus check does. The name, type, default value and binding mode of SelectedPasswordProperty do not change, so existing bindings keep working. The only thing callers notice is that the label follows the value. The description at the top and the remark on the property both describe the focus-only behaviour, so both need new wording.

Tests should pin down the rule through the label's font size and vertical translation. Setting "abc123" on a fresh, unloaded control should give 12 and -30 at once and without an exception; setting it back to an empty string should give the starting size and 0; three spaces should leave the resting state alone. Clearing the value while focused should keep the label raised until focus leaves. The slide itself probably has to be checked on a device or emulator, because it depends on the control being loaded.

@@ -1,7 +1,8 @@
 /*
- * A password field with a floating placeholder label. Focusing the entry shrinks the label to size
- * 12 and slides it 30 units up over 80 ms. Losing focus returns it to its starting size and
- * position only when the bound password is empty or whitespace. Bindable properties expose the
+ * A password field with a floating placeholder label. The label is raised, at size 12 and 30 units
+ * up, while the entry has focus or the bound password holds more than whitespace. Otherwise it
+ * rests at its starting size and position. Focus changes and password changes both update it, with
+ * an 80 ms slide once the control is loaded and at once before that. Bindable properties expose the
  * placeholder text, the password, the hidden state and the keyboard to XAML, and a toggle handler
  * flips the hidden state.
  */
@@ -14,11 +15,25 @@
 public partial class OutlinedPasswordControl : Grid
 {
     /// <summary>
-    /// Hold the label's starting font size and its reduced size, so unfocusing can restore the
-    /// first.
+    /// Hold the label's starting font size and its reduced size, so lowering the label can restore
+    /// the first.
     /// </summary>
     double orginalFontSize,
         samllPlaceholderFontSize;
+
+    /// <summary>
+    /// Vertical offset of the raised label, and the duration of its slide in milliseconds.
+    /// </summary>
+    const double RaisedPlaceholderOffset = -30;
+    const uint PlaceholderSlideLength = 80;
+
+    /// <summary>
+    /// Hold the entry's focus as last reported by its events, and the state the label was last
+    /// sent to.
+    /// </summary>
+    bool isEntryFocused,
+        isPlaceholderRaised;
+
     #region Properties
 
     public static readonly BindableProperty PlaceholderValueProperty = BindableProperty.Create(nameof(PlaceholderValue), typeof(string), typeof(OutlinedPasswordControl),
@@ -32,11 +47,11 @@
     }
 
     /// <summary>
-    /// Defaults to two-way binding, and OnEntryUnfocused reads it to decide whether the label drops
-    /// back.
+    /// Defaults to two-way binding. Every change, from the user or from the binding source, updates
+    /// the label.
     /// </summary>
     public static readonly BindableProperty SelectedPasswordProperty = BindableProperty.Create(nameof(SelectedPassword), typeof(string), typeof(OutlinedPasswordControl),
-            string.Empty, BindingMode.TwoWay);
+            string.Empty, BindingMode.TwoWay, propertyChanged: OnSelectedPasswordChanged);
 
 
     public string SelectedPassword
@@ -44,6 +59,9 @@
         get => (string)GetValue(SelectedPasswordProperty);
         set => SetValue(SelectedPasswordProperty, value);
     }
+
+    static void OnSelectedPasswordChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((OutlinedPasswordControl)bindable).UpdatePlaceholder();
 
     /// <summary>
     /// Defaults to true, so the password starts hidden.
@@ -96,24 +114,50 @@
 
     void OnEntryFocused(object sender, FocusEventArgs e)
     {
-        labelPlaceholder.FontSize = samllPlaceholderFontSize;
-        // The animation is not awaited, so the handler returns while the label is still moving.
-        labelPlaceholder.TranslateTo(0, -30, 80, Easing.Linear);
+        isEntryFocused = true;
+        UpdatePlaceholder();
     }
 
     void OnEntryUnfocused(object sender, FocusEventArgs e)
     {
-        // A value of only spaces counts as empty, so the label drops back, while any visible
-        // character keeps it raised.
-        if (string.IsNullOrWhiteSpace(SelectedPassword))
-        {
-            labelPlaceholder.FontSize = orginalFontSize;
-            labelPlaceholder.TranslateTo(0, 0, 80, Easing.Linear);
-        }
+        isEntryFocused = false;
+        UpdatePlaceholder();
     }
     /// <summary>
     /// Tapping moves focus to the entry, which then raises OnEntryFocused.
     /// </summary>
     void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e) =>
         passwordEntry.Focus();
+
+    /// <summary>
+    /// Raises or lowers the label to match the focus and the password, and does nothing when it is
+    /// already in the right state.
+    /// </summary>
+    void UpdatePlaceholder()
+    {
+        // A value of only spaces counts as empty, so it does not hold the label up, while any
+        // visible character does.
+        bool shouldRaise = isEntryFocused || !string.IsNullOrWhiteSpace(SelectedPassword);
+        if (shouldRaise == isPlaceholderRaised)
+            return;
+
+        isPlaceholderRaised = shouldRaise;
+        labelPlaceholder.FontSize = shouldRaise ? samllPlaceholderFontSize : orginalFontSize;
+        MovePlaceholder(shouldRaise ? RaisedPlaceholderOffset : 0);
+    }
+
+    void MovePlaceholder(double offset)
+    {
+        if (IsLoaded)
+        {
+            // The animation is not awaited, so the caller returns while the label is still moving.
+            labelPlaceholder.TranslateTo(0, offset, PlaceholderSlideLength, Easing.Linear);
+            return;
+        }
+
+        // A bound value can arrive before the control is on screen, where animations cannot run.
+        labelPlaceholder.CancelAnimations();
+        labelPlaceholder.TranslationX = 0;
+        labelPlaceholder.TranslationY = offset;
+    }
 }
